The name creation service can only hand out one name at a time, and a name counts as taken only once it is in the container or in the list passed by the caller. Code that prepares several objects before adding any of them can therefore get the same name twice. Callers should be able to ask for a number of names for a type, or pass several sample names with a list of existing ones, and get names that are also unique among each other. Zero gives no names; a negative number is rejected. Existing implementations must keep compiling, and the documentation should state the single-name limitation.

The interface creates names one by one. Each of the container-based calls promises a name that is unique within 'container', and CreateUniqueName promises one that avoids the names in comparerList. Neither promise says anything about a name that was handed out a moment ago and has not been used yet. The service returns a plain string, and the contract has no notion of reserving it.

That matters as soon as somebody prepares several objects before adding them. If the container has not changed between two calls of CreateName with the same type, the second call has the same information as the first and may well give the same answer. The duplicate then shows up only when the second object is added, far from the place that caused it.

Take CreateUniqueName with the samples "Tag" and "Tag" and a comparerList holding only "Valve". Called twice with that same list, a service that leaves free names alone answers "Tag" both times, and both answers are correct under the present contract. A caller avoids this by adding the first result to the list before the second call, but nothing in the documentation says so. CreateUniqueName does not even describe its return value.

The obvious place for a multi-name call is the interface itself, but a new member there would force every implementing class to change at once. INameCreationService also derives from this interface, so its implementers would be hit too. A default body in the interface would avoid that only on newer language and runtime versions, which I do not want to demand here. Extension methods on INameCreationServiceCF give callers the same syntax, leave the implementers alone, and are available through the derived interface as well.

Both operations can be built from what the service already offers, so I do not need to invent a numbering scheme. That is important, because the service owns the rules for how a name is made unique, and a second set of rules in a helper would sooner or later disagree with it. The extension methods only keep the books on which names are already gone.

For sample names, CreateUniqueNames copies comparerList into a list of its own and calls CreateUniqueName for each sample in turn, adding each result to the copy. With the example above, the first call sees "Valve" and gives "Tag". The second sees "Valve" and "Tag", so it has to give something else, perhaps "Tag1", depending on how the service numbers. Copying also means that the caller's collection is never modified.

For a number of names of one type, CreateNames asks CreateName once for a proposal and then derives each name from it through CreateUniqueName. Calling CreateName repeatedly would not help, since the container stays as it is during the loop. Deriving from the proposal has one drawback: the names can look different from what CreateName would give if the objects were added one after the other. I accept that, because uniqueness is the point and the shape still comes from the service.

A derived name avoids the names in the list but could collide with something already in the container. So every candidate goes through IsUniqueName with the container before it is accepted. The candidate is put on the taken list whether it is accepted or not, which ensures that the next round gets a different one. Suppose the proposal is "Button1", the container holds "Button2", and the service counts upwards: for a count of two, "Button1" is accepted, "Button2" is rejected, and "Button3" becomes the second name.

The loop ends because each round takes one further candidate out of play and a container holds a finite number of names. This relies on CreateUniqueName honouring its list. A service that ignored it could return the same rejected name forever, but such a service breaks its contract for single names already, so I see no reason for an arbitrary limit on attempts.

I deliberately avoid comparing strings in the helpers. Whether "tag" and "Tag" count as the same name is the service's decision, and I would have to guess it if I used a set or a Contains check. By handing the full list to CreateUniqueName every time, the helpers follow whatever comparison the implementation probably already has.

Order is significant for sample names. Earlier entries win, and a later one must give way if its name has been generated in the meantime. With "Tag", "Tag" and "Tag1", a service that numbers upwards gives "Tag1" to the second entry, so the third has to change even though it was free at the start. Favouring untouched samples would need a first pass that compares names itself, which is exactly what I want to stay out of. The results do come back in the order of the samples, so callers can match them by position.

A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException before the service is asked for anything. A missing container or type is left to CreateName, whose contract already prescribes ArgumentNullException for both. Because that call stands before the loop, it also happens for a count of zero. In CreateUniqueNames I check names and comparerList explicitly, since otherwise a missing comparerList would be reported under a parameter name the caller does not know, and missing names would end in a NullReferenceException. The service itself is checked in both, as an extension method can be called on a null reference.

The documentation of the single-name members needs to carry the warning too, or people will keep looping over them. Each CreateName overload and CreateNameSimple should say that the name is not reserved, with a pointer to the multi-name call where one fits. For a prefix or a name to copy from I add no separate operation, so those remarks state the limitation only. The signatures and the contract of the existing members stay as they are.

Tests can use a small fake service with simple numbering. They should pin down that equal samples give distinct results in input order, that the list passed in is unchanged afterwards, that a candidate already in the container is skipped, and that a count of zero gives an empty list while minus one throws. One more case should call the operation through a reference typed as INameCreationService. That interface adds a CreateUniqueName overload with ISubItems, but the helpers hold the service as INameCreationServiceCF, so their calls bind to the list version regardless.

@@ -4,6 +4,10 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+   /// <summary>
+   /// Creates and checks names one at a time.
+   /// See <see cref="NameCreationServiceCFExtensions"/> for creating several names at once.
+   /// </summary>
    public interface INameCreationServiceCF
    {
       /// <summary>
@@ -12,6 +16,8 @@
       /// <param name="container"> The container in which the name must be unique. </param>
       /// <param name="dataType"> The type of the object that this name is being created for. </param>
       /// <returns> A unique name for the specified component family, and unique within 'container'. </returns>
+      /// <remarks> The name is not reserved: as long as it is not used in 'container', the next call may return it again.
+      ///   Use <see cref="NameCreationServiceCFExtensions.CreateNames"/> to create several names. </remarks>
       /// <exception cref="T:System.ArgumentNullException">
       ///   <paramref name="dataType"/> or
       ///   <paramref name="container"/> is <see langword="null"/>. </exception>
@@ -24,6 +30,7 @@
       /// <param name="dataType"> The type of the object that this name is being created for. </param>
       /// <param name="prefix"> The prefix to use. </param>
       /// <returns> A unique name for the specified component family, and unique within 'container' using the specified prefix. </returns>
+      /// <remarks> The name is not reserved: as long as it is not used in 'container', the next call may return it again. </remarks>
       /// <exception cref="T:System.ArgumentNullException">
       /// <paramref name="dataType"/> or
       ///   <paramref name="container"/> or
@@ -36,6 +43,7 @@
       /// <param name="container"> The container in which the name must be unique. </param>
       /// <param name="basedOn"> The name this copy should be based on. </param>
       /// <returns> A copied name that is unique and complete based on the specified name. </returns>
+      /// <remarks> The name is not reserved: as long as it is not used in 'container', the next call may return it again. </remarks>
       /// <exception cref="T:System.ArgumentNullException">
       ///   <paramref name="container"/> or
       ///   <paramref name="basedOn"/> is <see langword="null"/>. </exception>
@@ -47,6 +55,8 @@
       /// <param name="container"> The container in which the name must be unique. </param>
       /// <param name="dataType">The type of the object that this name is being created for. </param>
       /// <returns>A unique name for the specified component family, and unique within 'container'.</returns>
+      /// <remarks>The name is not reserved: as long as it is not used in 'container', the next call may return it again.
+      /// Use <see cref="NameCreationServiceCFExtensions.CreateNames"/> to create several names.</remarks>
       /// <exception cref="ArgumentNullException">
       /// <paramref name="container" /> or <paramref name="dataType" />is <see langword="null" />.</exception>
       string CreateNameSimple(IContainer container, Type dataType);
@@ -56,6 +66,9 @@
       /// </summary>
       /// <param name="name">The name.</param>
       /// <param name="comparerList">List of names to check against (might not fulfill as uptodate as the informationGateway)</param>
+      /// <returns>A name based on the sample name that does not duplicate a name in the list.</returns>
+      /// <remarks>The returned name is not added to the list, so the next call with the same list may return it again.
+      /// Use <see cref="NameCreationServiceCFExtensions.CreateUniqueNames"/> to create several names.</remarks>
       string CreateUniqueName(string name, IEnumerable<string> comparerList);
 
       /// <summary>
@@ -151,4 +164,88 @@
       /// <returns> A valid name created from the input name. </returns>
       string GetValidName(string name);
    }
+
+   /// <summary>
+   /// Creates several names at once, so that the names are also unique among each other.
+   /// </summary>
+   public static class NameCreationServiceCFExtensions
+   {
+      /// <summary>
+      /// Creates the specified number of names, e.g. for objects that are added to the container together.
+      /// </summary>
+      /// <param name="service">The service that creates the names.</param>
+      /// <param name="container">The container in which the names must be unique.</param>
+      /// <param name="dataType">The type of the objects that the names are being created for.</param>
+      /// <param name="count">The number of names to create.</param>
+      /// <returns>The names, unique within 'container' and among each other.</returns>
+      /// <exception cref="T:System.ArgumentNullException">
+      /// <paramref name="service"/>, <paramref name="container"/> or <paramref name="dataType"/> is <see langword="null"/>.</exception>
+      /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+      public static IList<string> CreateNames(this INameCreationServiceCF service, IContainer container, Type dataType, int count)
+      {
+         if (service == null)
+         {
+            throw new ArgumentNullException("service");
+         }
+
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException("count");
+         }
+
+         string proposedName = service.CreateName(container, dataType);
+         List<string> takenNames = new List<string>();
+         List<string> result = new List<string>();
+         while (result.Count < count)
+         {
+            // Rejected names are remembered as well, otherwise the service would propose them again.
+            string name = service.CreateUniqueName(proposedName, takenNames);
+            takenNames.Add(name);
+            if (service.IsUniqueName(container, name))
+            {
+               result.Add(name);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Creates a unique name from each of the sample names. Earlier sample names take precedence over later ones.
+      /// </summary>
+      /// <param name="service">The service that creates the names.</param>
+      /// <param name="names">The sample names.</param>
+      /// <param name="comparerList">List of names to check against. It is not modified.</param>
+      /// <returns>The names in the order of the sample names, unique in relation to the list and among each other.</returns>
+      /// <exception cref="T:System.ArgumentNullException">
+      /// <paramref name="service"/>, <paramref name="names"/> or <paramref name="comparerList"/> is <see langword="null"/>.</exception>
+      public static IList<string> CreateUniqueNames(this INameCreationServiceCF service, IEnumerable<string> names, IEnumerable<string> comparerList)
+      {
+         if (service == null)
+         {
+            throw new ArgumentNullException("service");
+         }
+
+         if (names == null)
+         {
+            throw new ArgumentNullException("names");
+         }
+
+         if (comparerList == null)
+         {
+            throw new ArgumentNullException("comparerList");
+         }
+
+         List<string> takenNames = new List<string>(comparerList);
+         List<string> result = new List<string>();
+         foreach (string name in names)
+         {
+            string uniqueName = service.CreateUniqueName(name, takenNames);
+            takenNames.Add(uniqueName);
+            result.Add(uniqueName);
+         }
+
+         return result;
+      }
+   }
 }
